Once the update button is pressed, the download cannot be stopped. Both buttons stay disabled until the download finishes or fails, so someone on a slow or metered connection can only wait it out or close the whole window. That is worst for a mandatory release, which has no "later" button at all.

While a download runs, the panel should offer a way to cancel it. A cancelled download should leave a clear "cancelled" status and let the user start again, without ever running two downloads at once. The preview mode should also be able to show the cancelled state.

Today StartDownload calls ShowProgress(0) and then awaits ClientUpdate.Download with `cancellation.Token`. That token source is cancelled only in Dispose. ShowProgress ends by calling SetButtons(false), which disables both update and later. Nothing enabled is left on screen until the await ends, and no path through the UI cancels the token. The only way out of a long download is closing the window, and for a mandatory release the later button is not in Controls at all.

The fix needs a token the user can cancel without disposing the panel. I do not want to cancel `cancellation` itself. It is a readonly field that is cancelled once and then disposed in Dispose, and StartDownload's catch reads `cancellation.IsCancellationRequested` to mean "the panel went away, show nothing". Reusing it for a user cancel would break that meaning, and a cancelled source cannot be reset. Instead, each download gets its own source from `CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token)`. Cancelling the linked source stops only that download. Cancelling the parent in Dispose still reaches it, because a linked source follows its parent. The running one is kept in a nullable `download` field, so the cancel button can reach it and stale progress can be recognised.

The control is a new cancel button rather than a relabelled update button. ShowProgress uses the update button's state to decide whether it can skip the relayout, and the ready state keeps update and later visible but disabled, as it does now. Giving update two meanings would tangle those states. So a dedicated `cancel` button, styled like later, always joins Controls and is freed with the other children by base disposal. While a download runs, SetButtons hides update and later and shows cancel, centred at the update button's 180-wide size. SetButtons gets an optional second parameter for this. Existing calls such as SetButtons(true) and SetButtons(false) keep their meaning, with the cancel button hidden.

ShowProgress currently skips the relayout when `showProgress && !update.Enabled`. With update hidden during a download, that test has to follow the new row instead. I am not testing `cancel.Visible`. The Visible getter of a WinForms control also reflects its parent's visibility, so while the panel itself is hidden every report would relayout. SetButtons therefore records whether the cancel row is shown in a plain bool, `cancelShown`, and ShowProgress tests `showProgress && cancelShown`. The first ShowProgress(0) still lays out, because `cancelShown` is false coming from idle or error. A following ShowProgress(37) still only updates the value and text.

A cancel must not let a new download overlap the old one. The token only asks the download to stop, and it may still be finishing a write to the staged file when the click arrives. So the click does not jump straight back to idle. CancelDownload disables the cancel button and sets the status to "Отмена загрузки…". Only then does it call `download.Cancel()`. The text comes first because Cancel runs registrations synchronously, and if the awaited task ended inline the continuation could already show the final state, which the text would then overwrite. The update button comes back only when StartDownload sees the await end and calls a new ShowCancelled. That method clears showProgress, shows "Загрузка отменена" in the muted colour, and re-enables the buttons. Disabling cancel also makes a second click on it harmless.

StartDownload changes shape so that one exit path handles all three outcomes. It records the result or the exception, then reads `source.IsCancellationRequested` into a local. It clears `download` and disposes the source before deciding what to show. The disposal check stays first as `IsDisposed || cancellation.IsCancellationRequested`. Because `cancellation` is cancelled only in Dispose, this matches the old success-path check of `IsDisposed` and the old catch-path check, and it keeps Ready from firing after disposal. Next comes the user cancel, then the failure with the same message choice as now, then ShowReady and Ready with the path.

The user cancel is tested before the failure on purpose. After a cancel, the download may end with OperationCanceledException, but it may just as well end with an IOException from an aborted stream. The existing rule would show that IOException's own message as an error. Any exception after a user cancel now reads as "cancelled". The other race is a download that completes just as the user clicks cancel, with the continuation still queued. Under the new lines, the click has already cancelled the source, so `cancelled` is true. The panel shows the cancelled state and Ready is not raised. That matches what the user asked for, even though the file exists. The cost is only a re-download, whereas launching an installer after pressing cancel would be surprising.

Report has to tell which download a progress call belongs to. Its current guard, `IsDisposed || cancellation.IsCancellationRequested`, cannot see a user cancel, so a report queued just before the click would put "Загрузка… N%" back over "Отмена загрузки…". The callback therefore becomes a lambda capturing the source: `percent => Report(source, percent)`. Report tests `source.IsCancellationRequested`, which covers both the user cancel and disposal, since the source is linked. Reading it after the source is disposed is safe. StartDownload's catch already reads `cancellation` after Dispose has freed it, so the file relies on the same behaviour.

Once back on the UI thread, Report also drops the call when `source != download`. That matters even without cancelling. Under the present lines, a report posted with BeginInvoke can run after ShowReady. It would set the bar to, say, 99 and the status to "Загрузка… 99%". Because showProgress is true and update is disabled, it would then return early, leaving the wrong text over "Обновление загружено, запускается установщик…". Under the new lines, `download` is null by then, so the report is ignored. The same check drops late reports from an old download once a new one has started.

Here is a concrete walk-through. Click update on a non-mandatory release. The status reads "Загрузка… 0%" and the row now holds only the cancel button, where it used to hold two disabled buttons. At 37% the user clicks cancel: the status becomes "Отмена загрузки…", cancel greys out, and the download token fires. When the await unwinds, the panel shows "Загрузка отменена" with update and later enabled again, and the progress bar row leaves the layout. For a mandatory release the sequence is the same, except the idle row afterwards has only the update button, as now. Previously the only choices at 37% were to wait or to close the window.

PreviewState gets a "cancelled" case calling ShowCancelled, so the host that passes a state name from the command line can show the new state. Other names behave as before. In the "downloading" preview there is no real download, so CancelDownload with a null `download` shows the cancelled state directly rather than doing nothing.

Several comments have to change with the code. The header now mentions the cancel button and the cancelled state. The doc on `cancellation` now says Report relies on the linked source. The showProgress doc adds ShowCancelled to the methods that clear it. The StartDownload summary now says ShowProgress(0) swaps in the cancel button instead of disabling both buttons. The ShowProgress and Arrange comments describe the new test and the centred cancel button. Dispose needs no change, because cancel joins Controls and is freed with the other children.

A test should pin down four things. Cancel during a download leads to the cancelled state with update enabled, and Ready is never raised. An exception thrown after the cancel shows the cancelled text, not an error. A progress callback arriving after completion leaves the ready text intact. And the update button stays disabled between the cancel click and the end of the await, so two downloads can never overlap.

@@ -1,7 +1,9 @@
 /*
  * Shows an available client release and runs its download. The update button calls
  * ClientUpdate.Download, whose progress calls are moved onto the UI thread and shown in a bar; a
- * finished download switches to the ready state and raises Ready with the file's path. A mandatory
+ * finished download switches to the ready state and raises Ready with the file's path. While a
+ * download runs, a cancel button replaces update and later; cancelling stops only that download
+ * and, once it has ended, shows the cancelled state so it can be started again. A mandatory
  * release shows a notice where the later button, which raises Dismissed, would otherwise be. Each
  * Show method sets the status and the showProgress flag, then calls SetButtons, which reruns
  * Arrange to stack the visible rows in a centred column.
@@ -16,8 +18,9 @@
     private static readonly Color Warn = Color.FromArgb(255, 183, 185);
     private readonly ClientRelease release;
     /// <summary>
-    /// Cancelled only in Dispose; StartDownload and Report test it to tell a stop caused by
-    /// disposal from a real failure.
+    /// Cancelled only in Dispose; StartDownload tests it to tell a stop caused by disposal from a
+    /// user cancel or a real failure. Each download's own token source is linked to it, so Report
+    /// sees disposal through that source.
     /// </summary>
     private readonly CancellationTokenSource cancellation = new();
     private readonly Font titleFont = new("Segoe UI", 22, FontStyle.Bold);
@@ -29,11 +32,22 @@
     private readonly Label status = new() { TextAlign = ContentAlignment.TopCenter };
     private readonly Button update = new() { Text = "Обновить" };
     private readonly Button later = new() { Text = "Позже" };
+    private readonly Button cancel = new() { Text = "Отмена", Visible = false };
     /// <summary>
     /// True while the progress bar row is shown and laid out: ShowProgress and ShowReady set it,
-    /// ShowIdle and ShowError clear it.
+    /// ShowIdle, ShowError and ShowCancelled clear it.
     /// </summary>
     private bool showProgress;
+    /// <summary>
+    /// True while the button row holds only the cancel button; SetButtons sets it. Kept apart from
+    /// cancel.Visible, which also turns false while the panel itself is hidden.
+    /// </summary>
+    private bool cancelShown;
+    /// <summary>
+    /// Token source of the running download, or null when none runs; StartDownload sets and clears
+    /// it, CancelDownload cancels it and Report drops progress from any other source.
+    /// </summary>
+    private CancellationTokenSource? download;
 
     internal event Action<string>? Ready;
     internal event Action? Dismissed;
@@ -55,11 +69,13 @@
         mandatory.ForeColor = Color.FromArgb(240, 170, 60);
         Style(update, Color.FromArgb(52, 140, 245));
         Style(later, Color.FromArgb(24, 35, 48));
+        Style(cancel, Color.FromArgb(24, 35, 48));
         update.Click += (_, _) => StartDownload();
         later.Click += (_, _) => Dismissed?.Invoke();
+        cancel.Click += (_, _) => CancelDownload();
         // Only one of mandatory and later is added below, so the other never joins Controls and
-        // Dispose has to free it itself.
-        Controls.AddRange([title, version, notes, progress, status, update]);
+        // Dispose has to free it itself; cancel always joins and is freed with the other children.
+        Controls.AddRange([title, version, notes, progress, status, update, cancel]);
         if (release.Mandatory) Controls.Add(mandatory);
         else Controls.Add(later);
         ShowIdle();
@@ -85,53 +101,95 @@
             case "downloading": ShowProgress(42); break;
             case "error": ShowError("Не удалось загрузить обновление: Файл обновления повреждён"); break;
             case "ready": ShowReady(); break;
+            case "cancelled": ShowCancelled(); break;
             default: ShowIdle(); break;
         }
     }
 
     /// <summary>
     /// async void, so exceptions from the download are caught here rather than by a caller;
-    /// ShowProgress(0) disables both buttons first, so a second click cannot start another
-    /// download.
+    /// ShowProgress(0) hides update and later behind the cancel button first, so a second click
+    /// cannot start another download. Each download gets its own token source linked to
+    /// cancellation, so the cancel button stops only this download while Dispose still stops any.
     /// </summary>
     private async void StartDownload()
     {
+        var source = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token);
+        download = source;
         ShowProgress(0);
-        string path;
+        string? path = null;
+        Exception? failure = null;
         try
         {
-            path = await ClientUpdate.Download(release, Report, cancellation.Token);
+            path = await ClientUpdate.Download(release, percent => Report(source, percent), source.Token);
         }
         catch (Exception e)
         {
-            // After Dispose the cancellation ends the download and nothing is left to show.
-            if (IsDisposed || cancellation.IsCancellationRequested) return;
+            failure = e;
+        }
+        // Read before the source is freed: a cancel click counts even if the download finished or
+        // failed in some other way just after it.
+        bool cancelled = source.IsCancellationRequested;
+        download = null;
+        source.Dispose();
+        // After Dispose the cancellation ends the download and nothing is left to show; the panel
+        // may also have been disposed while the await ran, and then neither the state nor Ready is
+        // touched.
+        if (IsDisposed || cancellation.IsCancellationRequested) return;
+        if (cancelled)
+        {
+            ShowCancelled();
+            return;
+        }
+        if (failure is not null)
+        {
             // Only format, cryptographic and I/O errors show their own message; any other
             // exception gets a generic hint about the connection.
-            string reason = e is FormatException or CryptographicException or IOException
-                ? e.Message : "проверьте подключение к интернету и попробуйте ещё раз";
+            string reason = failure is FormatException or CryptographicException or IOException
+                ? failure.Message : "проверьте подключение к интернету и попробуйте ещё раз";
             ShowError("Не удалось загрузить обновление: " + reason);
             return;
         }
-        // The panel may have been disposed while the await ran; then neither the state nor Ready
-        // is touched.
-        if (IsDisposed) return;
         ShowReady();
-        Ready?.Invoke(path);
-    }
-
-    private void Report(int percent)
+        Ready?.Invoke(path!);
+    }
+
+    /// <summary>
+    /// Asks the running download to stop. The status says so at once, but the cancelled state and
+    /// the enabled update button only return when StartDownload sees the download end, so a new
+    /// download never overlaps the old one. Without a running download, as in the preview, the
+    /// cancelled state is shown directly.
+    /// </summary>
+    private void CancelDownload()
+    {
+        if (download is null)
+        {
+            ShowCancelled();
+            return;
+        }
+        cancel.Enabled = false;
+        status.ForeColor = RalraniaView.Muted;
+        status.Text = "Отмена загрузки…";
+        Arrange();
+        download.Cancel();
+    }
+
+    private void Report(CancellationTokenSource source, int percent)
     {
         // Progress may arrive on a worker thread: such calls are re-posted to the UI thread with
         // BeginInvoke, and the InvalidOperationException it throws when the window handle is
-        // missing or gone is ignored.
-        if (IsDisposed || cancellation.IsCancellationRequested) return;
+        // missing or gone is ignored. The source is linked to cancellation, so it also reports a
+        // stop caused by disposal.
+        if (IsDisposed || source.IsCancellationRequested) return;
         if (InvokeRequired)
         {
-            try { BeginInvoke(() => Report(percent)); }
+            try { BeginInvoke(() => Report(source, percent)); }
             catch (InvalidOperationException) { }
             return;
         }
+        // A report queued before its download ended belongs to no running download; showing it
+        // would overwrite the ready or cancelled text.
+        if (source != download) return;
         ShowProgress(percent);
     }
 
@@ -150,12 +208,12 @@
         progress.Value = percent;
         status.ForeColor = RalraniaView.Muted;
         status.Text = $"Загрузка… {percent}%";
-        // Once the bar shows and the buttons are disabled, later percentages only update value and
-        // text, skipping SetButtons and its relayout; e.g. the first ShowProgress(0) lays out, a
+        // Once the bar and the cancel button show, later percentages only update value and text,
+        // skipping SetButtons and its relayout; e.g. the first ShowProgress(0) lays out, a
         // following ShowProgress(37) returns here.
-        if (showProgress && !update.Enabled) return;
+        if (showProgress && cancelShown) return;
         showProgress = true;
-        SetButtons(false);
+        SetButtons(false, true);
     }
 
     private void ShowError(string message)
@@ -163,6 +221,14 @@
         showProgress = false;
         status.ForeColor = Warn;
         status.Text = message;
+        SetButtons(true);
+    }
+
+    private void ShowCancelled()
+    {
+        showProgress = false;
+        status.ForeColor = RalraniaView.Muted;
+        status.Text = "Загрузка отменена";
         SetButtons(true);
     }
 
@@ -175,9 +241,13 @@
         SetButtons(false);
     }
 
-    private void SetButtons(bool enabled)
-    {
+    private void SetButtons(bool enabled, bool cancellable = false)
+    {
+        cancelShown = cancellable;
         update.Enabled = later.Enabled = enabled;
+        // During a download the cancel button takes the place of update and later.
+        update.Visible = later.Visible = !cancellable;
+        cancel.Visible = cancel.Enabled = cancellable;
         progress.Visible = showProgress;
         // An empty status hides its label, and Arrange leaves it out of the column.
         status.Visible = status.Text.Length > 0;
@@ -215,10 +285,12 @@
             top += height + gap;
         }
         // The button row is 180 wide for update alone, or 180 + 12 gap + 140 = 332 with later
-        // placed at x + 192.
+        // placed at x + 192; the cancel button shown during a download is 180 wide and centred on
+        // its own.
         int buttons = release.Mandatory ? L(180) : L(332), x = (ClientSize.Width - buttons) / 2;
         update.SetBounds(x, top, L(180), L(44));
         later.SetBounds(x + L(192), top, L(140), L(44));
+        cancel.SetBounds((ClientSize.Width - L(180)) / 2, top, L(180), L(44));
     }
 
     protected override void Dispose(bool disposing)
